Some rows in the network report vanish because of failures that have nothing to do with them. If the main Terminal Server registry key cannot be read, the listener settings disappear too. The local account model and the server share settings depend on each other in the same way, as do the two sharing service states. One failed firewall rule-group lookup also drops every later profile. A failed read should cost only its own entry. When just one of a profile's two rule groups is readable, keep the row and show the other as unknown. Reports where every read succeeds must not change.

The collectors here are built on the idea that a source which cannot be read takes only its own entries with it. The comment at the top of CollectSharing even speaks of independent probes. In four places the code does not keep that promise, because two or more unrelated reads sit under a single try. The empty catch then throws away everything after the first failure, and the report gives no hint that something was skipped.

CollectRemoteDesktop opens the Terminal Server key for fDenyTSConnections and then, in the same try, opens the RDP-Tcp key. OpenSubKey returns null for a missing key but throws a SecurityException when the account may not read it. On a machine where the parent key is restricted, the first call throws and the RDP-Tcp key is never opened, even though it may be perfectly readable. The two keys carry different facts, so neither should decide whether the other is shown.

CollectSharing has the same shape twice. The forceguest value from the Lsa key shares a block with the LanmanServer parameters, so an unreadable Lsa key also hides the share settings. Further down, the Win32_Service query for LanmanServer comes before the one for FDResPub, so an exception in the first means the discovery service is never queried. I still have to check which failures Wmi.Query lets through and which it absorbs, but the grouping is wrong if it throws at all.

The firewall rule groups are the worst case, and the existing comment admits it: any failing member call drops the remaining profile rows. Each pass of the loop calls IsRuleGroupEnabled twice, once for network discovery and once for file and printer sharing, and only then adds a row. Suppose Domain answers normally, and for Private the discovery call returns true but the sharing call throws. At present the report keeps the Domain row, loses the Private row although half of it is known, and never asks about Public.

With the new code the same input gives a Domain row as before, then a Private row reading "network discovery on, file and printer sharing unknown", then whatever Public returns. A registry example is just as direct. If the Terminal Server key throws and RDP-Tcp holds UserAuthentication 1, the present lines add neither entry from those keys. Afterwards "Remote connections" is still absent, but Network Level Authentication shows as Required.

For the registry and service reads I simply end the try after the first source and start another for the second. The failures need no different handling, only a narrower reach, so a shared wrapper taking a delegate would add machinery without adding meaning. Repeated short try blocks with an empty catch are also how this code already reads. The order of the entries is unaffected, because the blocks run in the same sequence as the statements do now.

The rule groups need slightly more, since two lookups feed one piece of text. Putting a try around each pass of the loop would save the later profiles but would still discard the half of the row that was read. I prefer a small local function, GroupState, that returns "on", "off" or null for one group in one profile and catches its own failure. It captures fw, so the late-bound call stays in one place. The result is cast to bool explicitly, which matches the conversion the present bool variables already force.

Null must not be printed as "off", because that would state something the firewall engine never said. So a single missing half becomes "unknown". If both halves are null the profile gets no row at all: a line made only of unknowns tells the reader nothing, and total failure yields no profile rows today either. The creation of the COM object stays outside the local function, so if that fails the outer catch still ends the whole probe quietly. The price is that a firewall engine which rejects everything is now asked six times rather than once, which seems acceptable for a report.

Three comments become false and have to follow. The summary on CollectRemoteDesktop describes the registry as one probe beside the sessions, and the one in CollectSharing counts five probes with Lsa and server settings together. With the blocks separated there are seven. The remark about dropping the remaining profile rows goes as well. The signatures do not move, so NetworkCollector keeps calling both methods with its section exactly as it does now.

A test that goes through the real registry and COM would depend on the machine, so the useful checks are about outcomes. With every source readable, labels, texts and order must match today's. With one rule group failing in the middle profile, there should be three rows and exactly one "unknown". With both groups failing for a profile, only that profile should be missing. With the first key of either registry pair denied, the entries of the second key must still appear.

@@ -53,8 +53,8 @@
 
     /// <summary>
     /// Builds a fresh "Remote Desktop" section and attaches it only if something was added. The
-    /// registry and session probes have separate try blocks, so a failure in one keeps the other's
-    /// entries.
+    /// two registry keys and the session list each have their own try block, so a failure in one
+    /// keeps the entries of the others.
     /// </summary>
     public static void CollectRemoteDesktop(Section root)
     {
@@ -66,7 +66,12 @@
             // number other than 0 or 1 both fall to the null arm.
             var deny = ts?.GetValue("fDenyTSConnections") as int?;
             section.Add("Remote connections", deny switch { 0 => "Allowed", 1 => "Not allowed", _ => null });
-
+        }
+        catch { }
+        try
+        {
+            // The listener settings live in their own key, which can be readable when the one
+            // above is not.
             using var rdp = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp");
             // Any value other than 1, for example 0 or 2, reads as "Not required". A missing value
@@ -273,9 +278,9 @@
 
     public static void CollectSharing(Section root)
     {
-        // Five independent probes fill this section: registry firewall policy, LSA and server
-        // settings, COM rule groups, WMI shares and WMI service states. It is attached only if
-        // something was added.
+        // Seven independent probes fill this section: registry firewall policy, LSA settings,
+        // server settings, COM rule groups, WMI shares and two WMI service states. It is attached
+        // only if something was added.
         var section = new Section("Sharing and discovery");
         // Per-profile firewall state from the SharedAccess parameters.
         try
@@ -306,6 +311,10 @@
             if (lsa?.GetValue("forceguest") is int guestOnly)
                 section.Add("Local account model", guestOnly == 1
                     ? "Guest only - local users authenticate as Guest" : "Classic - local users authenticate as themselves");
+        }
+        catch { }
+        try
+        {
             // Server administrative shares and SMB1 server.
             using var srv = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters");
             // If the key exists but AutoShareWks is absent, the entry is reported as enabled by
@@ -327,17 +336,26 @@
             // An unregistered ProgID gives null, and the rule-group rows are skipped.
             if (type != null)
             {
-                // Late-bound COM through dynamic. Any failing member call throws into the catch
-                // and drops the remaining profile rows.
+                // Late-bound COM through dynamic. A failing group lookup costs only its own half
+                // of a row, so the other group and the remaining profiles are still reported.
                 dynamic fw = Activator.CreateInstance(type)!;
                 // The bits 1, 2 and 4 are passed as the profile argument of IsRuleGroupEnabled,
-                // one call per profile.
+                // one call per profile and group.
                 foreach (var (label, netBit) in new[] { ("Domain", 1), ("Private", 2), ("Public", 4) })
                 {
-                    bool disco = fw.IsRuleGroupEnabled(netBit, "@FirewallAPI.dll,-32752"); // Network Discovery
-                    bool share = fw.IsRuleGroupEnabled(netBit, "@FirewallAPI.dll,-28502"); // File and Printer Sharing
+                    string? disco = GroupState(netBit, "@FirewallAPI.dll,-32752"); // Network Discovery
+                    string? share = GroupState(netBit, "@FirewallAPI.dll,-28502"); // File and Printer Sharing
+                    // A profile with neither group readable gets no row.
+                    if (disco == null && share == null) continue;
                     section.Add($"{label} profile discovery",
-                        $"network discovery {(disco ? "on" : "off")}, file and printer sharing {(share ? "on" : "off")}");
+                        $"network discovery {disco ?? "unknown"}, file and printer sharing {share ?? "unknown"}");
+                }
+
+                // Reads one rule group for one profile. A failed call returns null, not "off".
+                string? GroupState(int profileBit, string group)
+                {
+                    try { return (bool)fw.IsRuleGroupEnabled(profileBit, group) ? "on" : "off"; }
+                    catch { return null; }
                 }
             }
         }
@@ -362,6 +380,11 @@
             // The break keeps only the first row. If no row comes back, no entry is added.
             foreach (var mo in Wmi.Query("SELECT State, StartMode FROM Win32_Service WHERE Name = 'LanmanServer'", @"root\cimv2"))
             { section.Add("File and printer sharing service", $"{Wmi.Str(mo, "State")} ({Wmi.Str(mo, "StartMode")})"); break; }
+        }
+        catch { }
+        try
+        {
+            // As above, only the first row counts.
             foreach (var mo in Wmi.Query("SELECT State FROM Win32_Service WHERE Name = 'FDResPub'", @"root\cimv2"))
             { section.Add("Network discovery (FDResPub)", Wmi.Str(mo, "State")); break; }
         }
